When the dice boss lifts confusion after ShotCard ends or when it dies, an error on one player cuts the cleanup short. Later players stay confused, and the boss's own follow-up steps are skipped. A failure on one player should not affect the others or the boss. It should be reported as an error that says which player was affected and when it happened.

Confusion is lifted in two places, OnStopSkill when the skill is a ShotCard and OnDead, each with its own copy of the same loop over PlayerManager.Players. Neither copy handles a failure. If LastingEffectHolder.Remove throws for one player, the exception leaves the loop and then the method. In OnStopSkill that skips the unsubscription from skill.OnSkillEnd and both ResetTrigger calls; in OnDead it skips turning the boss left. The missed unsubscription has a lasting cost: OnUseSkill adds OnStopSkill on every use, so a leftover handler means the next end of that skill runs it twice.

Take players A and B, both with a tracked effect, where Remove throws for A. Today, when ShotCard ends, A's entry stays in _confuseEffects, B is never reached, the handler stays attached and the translate and attack triggers are not reset. With the new handling, A's failure produces an error naming A and "ShotCard end", B's effect is removed and B's entry dropped, and then the unsubscription and both resets run. If nothing throws, both players are cleared just as they are now, and nothing is logged.

I considered a try/finally around the body of OnStopSkill. That would protect the unsubscription and the triggers, but B would still be left confused, because the loop itself would still stop at A. The catch has to sit inside the loop, around one player's removal. Writing it twice would make the duplication worse, so I put the loop in one private method that both places call, passing a short description of the occasion. That description goes into the message, because a failure at ShotCard end and one at boss death call for different follow-up, and a bare stack trace makes that harder to spot.

Order inside the try matters. The dictionary entry is dropped only after the holder's Remove returns, so a failed player remains tracked and the next cleanup tries again. That is useful after a ShotCard, since a later ShotCard or the boss's death gets another chance. If the failure happens at death there is probably no later cleanup, and the error is then the only trace. The checks for a missing player and for a player without a tracked effect stay outside the try, as they are ordinary cases rather than failures.

One difference is visible to callers: an exception from removing an effect no longer travels out of OnDead or the skill-end event; it ends up in the log instead, with the full exception text. I doubt anything relies on catching it, but that is worth checking. A test should use a holder that throws for the first of two players. It should assert that the second is cleared, that the first is still tracked, that one error names the first player, and that the handler runs only once on the next skill end.

@@ -53,20 +53,33 @@
             skill.OnSkillEnd += OnStopSkill;
         }
         
+        private void RemoveConfuseEffects(string occasion)
+        {
+            foreach (var p in PlayerManager.Players)
+            {
+                if (p == null || p.Player == null) continue;
+                if (!_confuseEffects.TryGetValue(p.Player, out var confuseEffect)) continue;
+                try
+                {
+                    p.Player.LastingEffectHolder.Remove(confuseEffect);
+                    _confuseEffects.Remove(p.Player);
+                }
+                catch (System.Exception e)
+                {
+                    // Keep going for the other players; the entry stays tracked, so the next
+                    // cleanup tries this player again.
+                    UnityEngine.Debug.LogError(
+                        $"[DiceBoss] Could not remove confuse effect from {p.Player} on {occasion}: {e}", this);
+                }
+            }
+        }
+
         private void OnStopSkill(BossSkillHolder skill)
         {
             // Only a ShotCard ending lifts confusion; other skills leave applied effects in place.
             if (skill is ShotCard)
             {
-                foreach (var p in PlayerManager.Players)
-                {
-                    if (p == null || p.Player == null) continue;
-                    if (_confuseEffects.TryGetValue(p.Player, out var confuseEffect))
-                    {
-                        p.Player.LastingEffectHolder.Remove(confuseEffect);
-                        _confuseEffects.Remove(p.Player);
-                    }
-                }
+                RemoveConfuseEffects("ShotCard end");
             }
             skill.OnSkillEnd -= OnStopSkill;
             animator.ResetTrigger(AnimatorHash.TriggerTranslate);
@@ -99,15 +112,7 @@
         {
             base.OnDead(attackEvent);
             
-            foreach (var p in PlayerManager.Players)
-            {
-                if (p == null || p.Player == null) continue;
-                if (_confuseEffects.TryGetValue(p.Player, out var confuseEffect))
-                {
-                    p.Player.LastingEffectHolder.Remove(confuseEffect);
-                    _confuseEffects.Remove(p.Player);
-                }
-            }
+            RemoveConfuseEffects("boss death");
             // After death the boss is turned to face left.
             BossWatch.SetWatchDir(-UnityEngine.Vector2.right);
         }
